The own-tickets window always shows everything at once: the broker's own quotes mixed together with other brokers' accepts and counter quotes. When the list is long, finding either group is tedious. The remove action works only on own quotes, and accept and counter work only on foreign ones. Users need a toolbar choice to show all tickets, only their own, or only foreign ones. The choice should take effect immediately, without asking the server for new data, and should survive the automatic refreshes. Actions that cannot apply to the shown group should be unavailable.

Today `UpdateOwnData` takes the controller's ticket table and copies rows into `ds.tblOwnTickets`. It always keeps rows where `IsOwn` is true. It drops foreign rows whose `OrderTypeID` is null or equals the trade type. Nothing else narrows the result. The grid is bound straight to that table, so the user sees one mixed list. The only way to tell the two groups apart is the broker column. The actions already enforce the split on their own: `tsbRemove_Click` refuses a foreign row with a message, and `ShowTicket` refuses an own row. So the user can only find out after clicking that an action does not fit the selected row.

The natural place for the choice is the existing toolbar. That toolbar holds the remove, accept, counter and message controls. Its designer file is not something I want to depend on here, so I build the control in code. I use a `ToolStripComboBox` with the `DropDownList` style and three entries: "Все", "Свои", "Чужие". I attach it to the toolbar that owns `tsbRemove`, through `tsbRemove.Owner.Items`. If that owner is somehow null, the box is not shown and the filter stays at "all". That is exactly today's behaviour, so nothing breaks. Item order matches a small private enum, `TicketFilter`, so the selected index maps directly to a filter value. A private `CurrentFilter` property reads the index and falls back to `All` when nothing is selected.

I considered putting a `RowFilter` on a `DataView` instead of filtering in the refill loop. But ownership is decided by `IsOwn`, which trims and upper-cases both broker ids and compares with the login data. That is awkward to express in a `RowFilter` string and would duplicate the rule. Filtering inside `UpdateOwnData` reuses `IsOwn` and the `bOwn` flag the loop already computes. It also keeps the grid bound directly to `ds.tblOwnTickets` as before. Since every `NewDataResived` notification runs through the same method, the filter survives refreshes without extra work.

The new check sits right after the existing skip. The order-type rule stays first and unchanged: a foreign trade-type row is still dropped under every filter. Then the filter drops non-own rows when "Свои" is chosen, and own rows when "Чужие" is chosen. I read the filter once before the loop so one refill uses one consistent value.

Changing the selection should not hit the server. The controller already holds the tickets that `GetTickets` returns. So the `SelectedIndexChanged` handler just calls `UpdateOwnData`, rather than `RefreshSecureDataController(-2)` as the remove action does. The handler also sets the enabled state of the buttons. Remove is disabled under "Чужие", and accept and counter are disabled under "Свои". I am fairly sure the designer names those buttons `tsbRemove`, `tsbAccept` and `tsbCounter`, matching their click handlers, but that still has to be checked at compile time. The existing refusals in `tsbRemove_Click` and `ShowTicket` stay. Under "all", a mixed list still needs them.

Timing in the constructor matters. I set `SelectedIndex` to `All` before subscribing to `SelectedIndexChanged`. Otherwise the handler would call `UpdateOwnData` during construction, before `frmOwnTicket_Load` has decided whether to request a reload. The first fill therefore still happens exactly as today, from `Load` or from the first notification. With "all" selected it produces the same rows as now.

Reselection needs thought. `UpdateOwnData` saves the current `TicketID` before clearing, then looks for it among the grid rows. If the user switches to a filter that hides the selected ticket, that search simply finds nothing. The grid keeps its default current row, which is the existing behaviour for a ticket that has disappeared. If the ticket is still visible it stays selected, so narrowing "all" to the group that contains it keeps the user's place.

Two examples. Take a foreign row with `OrderTypeID` 2 and the filter on "Свои". Today the row is kept because its order type is set and is not trade. With the filter it is skipped because `bOwn` is false. Now take an own row with `OrderTypeID` 1 and the filter on "Чужие". Today it is always kept. With the filter it is skipped because `bOwn` is true. Under "Свои" the same own row stays. A foreign trade-type row is skipped both before and after, under any filter.

The header comment describes what the form shows, so it needs a clause about the optional narrowing. I add a short comment at the new check and on the new members, in the file's English comment style. The Russian class summary still describes the full contents correctly and can stay. Nothing caller-facing changes: the constructor, `GetState` and `SetState` keep their signatures. `frmMain` still creates the form and applies state as before. The filter is not saved in the keeped state, because `MakeFormState` is used with null extras and I do not want to change a stored format.

A test should pin down several things. Under "all", the row set is identical to today's. Under "Свои", only rows where `IsOwn` is true remain. Under "Чужие", only foreign non-trade rows remain. Switching the filter does not call `RefreshSecureDataController`. The button enabled states follow the selection. The constructor must not fill the grid by itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the broker's own tickets plus other brokers' tickets whose order type is set and is not
- * the trade type, all taken from the shared secure data controller. From the grid the user can
+ * the trade type, all taken from the shared secure data controller. A toolbar filter can narrow
+ * the list to own tickets only or to foreign tickets only. From the grid the user can
  * withdraw an own ticket, or open a modal ticket dialog to accept or counter another broker's
  * ticket. On load the form subscribes to NewDataResived and unsubscribes on closing. Each
  * notification rebuilds the local table on the UI thread and reselects the previously current
@@ -31,6 +32,19 @@
         /// refills it on every refresh.
         /// </summary>
         private dsTrade ds = new dsTrade();
+        /// <summary>
+        /// Ticket filter choices, in the order they appear in the toolbar combo box.
+        /// </summary>
+        private enum TicketFilter
+        {
+            All = 0,
+            Own = 1,
+            Foreign = 2
+        }
+        /// <summary>
+        /// Toolbar combo box that narrows the grid to all, own or foreign tickets.
+        /// </summary>
+        private ToolStripComboBox tscmbFilter = new ToolStripComboBox();
 
         public frmOwnTicket()
         {
@@ -48,6 +62,16 @@
             dtgOwnTickets.AutoGenerateColumns = false;
             dtgOwnTickets.DataSource = ds.tblOwnTickets;
             UIConfig.UserConfiguration.Configuration.GetDgvConfiguration(this.Name + "." + this.dtgOwnTickets.Name, this.dtgOwnTickets);
+
+            // The filter box goes on the same toolbar as the remove button. The selection is set
+            // before the handler is attached so that no refresh runs from the constructor.
+            tscmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscmbFilter.Items.AddRange(new object[] { "Все", "Свои", "Чужие" });
+            tscmbFilter.SelectedIndex = (int)TicketFilter.All;
+            tscmbFilter.ToolTipText = "Показывать котировки";
+            if (tsbRemove.Owner != null)
+                tsbRemove.Owner.Items.Add(tscmbFilter);
+            tscmbFilter.SelectedIndexChanged += new EventHandler(tscmbFilter_SelectedIndexChanged);
         }
 
         #region IKeepedForm Members
@@ -149,12 +173,16 @@
             // BeginLoadData suspends notifications and index upkeep during the bulk refill.
             ds.tblOwnTickets.BeginLoadData();
             ds.tblOwnTickets.Clear();
+            TicketFilter filter = CurrentFilter;
             foreach (DataRow r in tbl.Rows)
             {
                 bool bOwn = IsOwn(r);
                 // Own rows are always kept. A foreign row is dropped when its OrderTypeID is null
                 // or equals the trade type.
                 if (!bOwn && (r["OrderTypeID"] == DBNull.Value || Convert.ToInt32(r["OrderTypeID"]) == (int)Classes.cListsCoder.enOrderType.enOrderTypeTrade))
+                    continue;
+                // The toolbar filter then keeps only own or only foreign rows when asked.
+                if ((filter == TicketFilter.Own && !bOwn) || (filter == TicketFilter.Foreign && bOwn))
                     continue;
                 DataRow nr = ds.tblOwnTickets.NewRow();
                 // Copies by column name, and only for columns present in the source; any other
@@ -291,5 +319,24 @@
             // Saves the grid layout under the key the constructor reads it from.
             UIConfig.UserConfiguration.Configuration.SetDgvConfiguration(this.Name + "." + this.dtgOwnTickets.Name, this.dtgOwnTickets);
         }
+
+        /// <summary>
+        /// Filter chosen in the toolbar; All when nothing is selected.
+        /// </summary>
+        private TicketFilter CurrentFilter
+        {
+            get { return tscmbFilter.SelectedIndex < 0 ? TicketFilter.All : (TicketFilter)tscmbFilter.SelectedIndex; }
+        }
+
+        private void tscmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TicketFilter filter = CurrentFilter;
+            // Removing applies only to own tickets; accept and counter only to foreign ones.
+            tsbRemove.Enabled = filter != TicketFilter.Foreign;
+            tsbAccept.Enabled = filter != TicketFilter.Own;
+            tsbCounter.Enabled = filter != TicketFilter.Own;
+            // The controller already holds the tickets, so the grid is refilled locally.
+            UpdateOwnData();
+        }
     }
 }
